Before a dungeon battle can begin, the monster actors of every wave in the stage are made and waited for. A stage with many waves therefore keeps the player waiting for monsters that are several fights away, or that never appear if the party falls early.

Only the first two waves should be made before the battle. Each later wave should be made while the wave before it is coming in, so that it is normally ready in time. If the battle ends while a coming wave is still being made, that wave should not enter.

PrepareWaveThatShouldBePreloaded copies the whole waveList, calls Load on each entry and returns the full copy. The controller hands that list straight to WaitForWaveMonsterPreloading, and only afterwards takes the monsters of waveList[0] and calls BeginWave. So the time before the first fight grows with the number of waves, although the first fight needs one of them. The method's name speaks of waves that should be preloaded, yet nothing in it chooses any.

The rest of the class is nearly ready for something better. BeginNextWave already yields on WaitForLoading for its own wave before asking for the monster list, so a wave that is not finished when its turn comes is waited for there. What is missing is a limit on the first request and a later moment at which the remaining waves are requested.

I keep the look-ahead at one wave, in a constant named PreloadAheadCount. Making only the first wave up front would give the shortest start, but the second would then have to be requested during the opening fight or when that fight ends, and the player would see a hitch or a pause. With one wave of look-ahead, stages of one or two waves load exactly the waves they load today, and only longer stages change.

For the later requests I choose the point in BeginNextWave right after the incoming wave has finished loading and before it is positioned. Requesting at the very top would make the following wave compete with the one the player is waiting for. Requesting after BattleStart would put the work in the middle of combat. The stretch where monsters are being placed with their effect is the quietest one this coroutine offers.

Both moments need the same operation: start every wave up to some index that has not been started yet. RequestWavesUpTo does this with a running requestedWaveCount, so no entry is handed to Load twice, and it clamps the index to the end of waveList. It returns the waves it started, which is what the controller needs to wait on; BeginNextWave ignores the result, because the next call waits for its own wave anyway. One consequence is that a second call to PrepareWaveThatShouldBePreloaded returns an empty list instead of loading everything again. The controller keeps the list from its call in a local and waits on that, so this fits how it is used.

Take a stage of five waves. Today Load runs for indices 0 to 4 and the controller waits for five entries. With the new lines it runs for 0 and 1, the returned list has two entries and requestedWaveCount is 2. When wave 0 is cleared, currentWaveIndex becomes 1, the wait for index 1 completes and index 2 is requested. Entering index 2 requests 3, entering 3 requests 4, and entering 4 asks for index 5, which is clamped to 4, so nothing is started. With a single wave, the first request is clamped to index 0 and the list holds that one wave, as now. An empty waveList gives an upper index of -1 and an empty list, also as now.

Loading during the stage makes one existing gap matter more. OnAllWaveEnemyDied checks AllPartyDied and IsStageCleared before starting the coroutine, but nothing checks them again after the wait. While every wave is finished beforehand that wait is probably over almost at once; now a quickly cleared wave can make it last. So I test the same condition after WaitForLoading, and if the battle is over I unsubscribe from OnAllWaveEnemyDiedEvent and leave the coroutine, just as the handler does. That also avoids requesting another wave nobody will fight. The condition moves into IsBattleOver so both places agree. If the game lets a dead party be revived, a revival after that wait would find the waves stopped; the handler already treats a dead party as final, but this has to be checked.

The other assumption concerns Load while a fight or transition is running. Today the actors of later waves already exist during the first fight, and the all-died event is still what brings the second wave in, so waiting actors probably do not count as living enemies. I still want to confirm that making them at that later moment has no side effect on the level. The class comment and the method summary both say everything is made up front, so they have to change too.

A test should pin down which waves are started and when: two for a five-wave stage before the battle, then one more per wave entered, each exactly once and in order, and none past the end. It should cover lists of zero, one and two waves. A further case should set AllPartyDied while the incoming wave is still loading, and expect that BattleStart is not called and that no further wave is requested.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The waves of monsters of a dungeon stage: their actors are made before the battle, and once
-/// every monster of a wave died the next wave comes in, until the last one.
+/// The waves of monsters of a dungeon stage: the actors of the first waves are made before the
+/// battle, those of each later wave while the wave before it is coming in. Once every monster of
+/// a wave died the next wave comes in, until the last one.
 /// </summary>
 public class WaveControl
 {
@@ -12,6 +13,16 @@
     private List<WaveSpecManager.WaveData> waveList;
     private StageData stage;
     private int currentWaveIndex = -1;
+
+    /// <summary>
+    /// How many waves after the current one have their monster actors made ahead of time.
+    /// </summary>
+    private const int PreloadAheadCount = 1;
+
+    /// <summary>
+    /// How many waves, counted from the first, were already handed over for loading.
+    /// </summary>
+    private int requestedWaveCount = 0;
 
     public WaveMonsterActorLoadControl MonsterActorLoadControl { get; private set; }
 
@@ -25,14 +36,27 @@
     }
 
     /// <summary>
-    /// Starts making the monster actors of every wave; returns the waves being made.
+    /// Starts making the monster actors of the waves that must be ready before the battle;
+    /// returns the waves being made.
     /// </summary>
     public List<WaveSpecManager.WaveData> PrepareWaveThatShouldBePreloaded()
     {
-        List<WaveSpecManager.WaveData> loadingList = new List<WaveSpecManager.WaveData>(waveList);
-        for (int i = 0; i < loadingList.Count; ++i)
+        return RequestWavesUpTo(PreloadAheadCount);
+    }
+
+    /// <summary>
+    /// Starts making the monster actors of every wave up to the given index that was not
+    /// requested yet; returns the waves started by this call.
+    /// </summary>
+    private List<WaveSpecManager.WaveData> RequestWavesUpTo(int waveIndex)
+    {
+        List<WaveSpecManager.WaveData> loadingList = new List<WaveSpecManager.WaveData>();
+        int lastIndex = Mathf.Min(waveIndex, waveList.Count - 1);
+        for (; requestedWaveCount <= lastIndex; ++requestedWaveCount)
         {
-            MonsterActorLoadControl.Load(loadingList[i]);
+            WaveSpecManager.WaveData wave = waveList[requestedWaveCount];
+            MonsterActorLoadControl.Load(wave);
+            loadingList.Add(wave);
         }
         return loadingList;
     }
@@ -59,9 +83,14 @@
         get { return currentWaveIndex >= waveList.Count - 1; }
     }
 
+    private bool IsBattleOver
+    {
+        get { return controller.AllPartyDied || controller.IsStageCleared; }
+    }
+
     private void OnAllWaveEnemyDied(LevelData lvData, HeroData lastEnemy)
     {
-        if (IsLastWave || controller.AllPartyDied || controller.IsStageCleared)
+        if (IsLastWave || IsBattleOver)
         {
             stage.LevelData.OnAllWaveEnemyDiedEvent -= OnAllWaveEnemyDied;
             return;
@@ -77,6 +106,15 @@
 
         yield return MonsterActorLoadControl.WaitForLoading(wave);
 
+        // The battle can end while the monsters of this wave are still being made.
+        if (IsBattleOver)
+        {
+            stage.LevelData.OnAllWaveEnemyDiedEvent -= OnAllWaveEnemyDied;
+            yield break;
+        }
+
+        RequestWavesUpTo(currentWaveIndex + PreloadAheadCount);
+
         List<HeroActor> monsters = MonsterActorLoadControl.GetWaveMonsterList(wave);
         yield return controller.StartCoroutine(stage.PositioningAndSetEffectOnMonster(monsters));
 
